The list of grape destinations offered to the user can go out of date. If the catalogue is reloaded or a destination is changed while the number of entries stays the same, the old selection and order keep being offered until the ámbito changes or the application restarts. The choices should always match the current catalogue, because the destination picked feeds the harvest declaration.

Elegibles keeps the filtered and sorted list in cacheElegibles and rebuilds it only when the list is null, when the ámbito differs from cacheAmbito, or when col.Count differs from cacheTotal. The count is a poor stand-in for the content. The filter depends on what SeOfrece sees in each entry and the order depends on Orden, and both can change without the count moving. The same happens when one entry is swapped for another, or when the whole catalogue is reloaded with fresh objects.

Take ámbito 1 and three entries: code 2 with Orden 1 and an RVC code, code 1 with Orden 2 and an RVC code, and code 3 with Orden 3 and none. Elegibles(null) gives 2, 1. Now code 3 receives an RVC code. Under the present condition the ámbito is still 1 and the count is still 3, so the answer stays 2, 1 and the new choice is missing. With the new lines the filter runs again and the answer is 2, 1, 3. Likewise, if code 1 moves to Orden 0, the present lines still give 2, 1, while the new ones give 1, 2.

The simplest cure is to drop the cached list and return a new one each time. I prefer not to, because a converter hands this result straight to a combo, and a new list instance on every evaluation probably makes the combo reset its items for nothing. Adding more fields to the cache key is no better: it would have to include everything the filter and the sort read, and would go wrong again as soon as either changes. So I compute the eligible list on every call and replace the cached one only when the two differ. Callers keep getting the same instance while nothing has changed, unless their current code is in the catalogue but outside the ámbito, and cacheAmbito and cacheTotal have no further purpose, since a change of ámbito that matters shows up in the computed list itself.

The comparison has to be by reference and by position. If the DTO defines equality by its code, which I would have to check, an ordinary equality test would treat a reloaded entry as the old one and keep showing its former description. Comparing references avoids depending on that. An entry modified in place needs no special care: if it enters, leaves or moves, the lists differ; if only its description changes, the cached list already holds that same object. An empty catalogue works as well, because the null cache counts as different on the first call. The cost is one filter and sort per call, over a catalogue that is probably only a handful of rows.

A test should load a catalogue, call Elegibles(null), replace it with one of the same size in which a destination gains its RVC code, and expect that destination to appear. A second should change only Orden and expect the new order. A third should call twice with nothing changed and assert that both results are the same instance, so that the stability the combo relies on is not lost later.

@@ -51,16 +51,13 @@
             var col = OAS.colDestinosUva;
             if (col == null) return new System.Collections.Generic.List<Destinos_uvaDto>();
             var ambito = Ambito;
-            // The cache is rebuilt when the ámbito changes or the catalogue count changes;
-            // replacing entries without changing the count keeps the stale list.
-            if (cacheElegibles == null || cacheAmbito != ambito || cacheTotal != col.Count)
-            {
-                // The filtered list is shared by every caller, so it must never be modified
-                // through the returned IList.
-                cacheElegibles = col.Where(x => SeOfrece(x, ambito)).OrderBy(x => x.Orden).ToList();
-                cacheAmbito = ambito;
-                cacheTotal = col.Count;
-            }
+            // Filtered on every call, so a reloaded or edited catalogue is always reflected. The
+            // cached instance is kept while its content is still right, so that bound combos do
+            // not get a new list for nothing.
+            var elegibles = col.Where(x => SeOfrece(x, ambito)).OrderBy(x => x.Orden).ToList();
+            // The cached list is shared by every caller, so it must never be modified through
+            // the returned IList.
+            if (!MismosDestinos(cacheElegibles, elegibles)) cacheElegibles = elegibles;
             // A null or already eligible current code returns the cached list itself, with no
             // copy.
             if (!actual.HasValue || cacheElegibles.Any(x => x.Codigo == actual.Value)) return cacheElegibles;
@@ -72,11 +69,16 @@
         }
 
         static System.Collections.Generic.List<Destinos_uvaDto> cacheElegibles;
-        static byte cacheAmbito;
-        /// <summary>
-        /// Starting at -1 makes the first call rebuild even for an empty catalogue.
-        /// </summary>
-        static int cacheTotal = -1;
+
+        /// <summary>¿Contienen las dos listas los mismos objetos en el mismo orden?</summary>
+        static bool MismosDestinos(System.Collections.Generic.List<Destinos_uvaDto> a, System.Collections.Generic.List<Destinos_uvaDto> b)
+        {
+            if (a == null || a.Count != b.Count) return false;
+            // Compared by reference: a reloaded entry with the same code must replace the old one.
+            for (int i = 0; i < a.Count; i++)
+                if (!ReferenceEquals(a[i], b[i])) return false;
+            return true;
+        }
 
         public static readonly System.Collections.Generic.IList<ColCombo> Ambitos = new System.Collections.Generic.List<ColCombo>
         {
